Flow steps, schedule rules, the start and fallback settings all point at other steps and at announcements by their Id. When someone gives a step or an announcement a new Id, or deletes it, every place that pointed at it keeps the old Id. Those references silently dangle until a call runs into them. The configuration should offer a way to rename or remove a step or an announcement that carries the change through to every reference at once. Renaming must refuse an Id that is already taken. Removing must clear the references rather than leave them pointing at nothing.

The configuration keeps the call flow as a flat list of `FlowNode` objects. Each node names its successors by string Id in `Next`, `Failure` and the twelve key properties `Digit0` to `Digit9`, `DigitStar` and `DigitHash`. On top of that, `ScheduleRule.Node` names the step a time rule jumps to, and `Settings.StartNode` and `Settings.FallbackNode` name the entry and fallback steps. A node's `AnnouncementId` names an entry in `Settings.Announcements`. The header comment says it plainly: nothing in these classes checks that such an Id exists. The Ids are just strings, and nothing ties a node's own `Id` to the strings that refer to it.

That leaves a real gap. Take the default flow, where `FallbackNode` is "patch". Suppose some step has `Next` = "patch" and `Digit1` = "patch". If the user changes that step's `Id` to "zentrale", the object's `Id` changes and nothing else does. `Next`, `Digit1` and `FallbackNode` still say "patch", and no node carries that Id any more. Deleting the step has the same effect. For announcements the failure is sharper. The flow runner plays an announcement with `s.Announcements.Single(a => a.Id == n.AnnouncementId)`, so a renamed or deleted announcement makes `Single` throw in the middle of a call. The validation in the rules code probably reports such an Id as missing. But that only says something is broken after the fact. It does not help the user carry a rename through.

The fix belongs in this file. This is the one place that knows every property holding a node Id or an announcement Id. Any other place would need its own copy of the list of fourteen target properties plus the schedule, start and fallback fields, and such a copy drifts. `FlowNode.Targets()` already lists the targets in a fixed order, but it only reads them and cannot write back. `FlowNode.Digit(char)` reads a key, and the editor currently writes keys by reflecting on the property name. So I add a writing counterpart, `SetDigit(char, string)`. It mirrors the `Digit` switch character for character and returns false for anything outside 0–9, `*` and `#`. With that in place, `FlowNode.ReplaceTarget(oldId, newId)` can walk `Next`, `Failure` and each character of a new `KeypadKeys` constant "0123456789*#". It reads each target through `Digit`, writes it through `SetDigit`, and counts how many targets it changed. Routing the keys through the same switch means the read side and the write side cannot disagree about which character maps to which property.

On `Settings` I add four public operations: `RenameNode`, `RemoveNode`, `RenameAnnouncement` and `RemoveAnnouncement`. They share two private helpers, `RetargetNode` and `RetargetAnnouncement`. `RetargetNode` sums `ReplaceTarget` over all nodes. It then rewrites every `ScheduleRule` whose `Node` matches, and finally `StartNode` and `FallbackNode`, returning the total count. `RetargetAnnouncement` rewrites `AnnouncementId` on every node that uses the old Id.

I considered simply having the rename operations throw when something is wrong. The file has no exceptions anywhere, though, and a settings editor wants a yes/no answer it can show. So renames return bool and change nothing on refusal. A rename is refused when the new Id is empty or whitespace, when no node or announcement has the old Id, or when another entry already uses the new Id. That last check matters most. If two nodes share an Id, references become ambiguous, which is exactly the kind of state this feature exists to avoid. Renaming to the same Id returns true when the entry exists and does nothing else.

The comparison is plain ordinal `==`, because the flow runner compares announcement Ids with `==` and node references are compared the same way elsewhere. `KnownKnowledgeIds` ignores case, but that set is for knowledge entries, not flow Ids. Borrowing its comparer here would make the rename see "Patch" and "patch" as one Id while the runner treats them as two.

Removal deliberately clears references to "" instead of picking some other target. An empty `Next` or key already means "not assigned" in `Digit` and `Targets()`. Picking a replacement would be a guess about the user's intent. An emptied `StartNode`, `FallbackNode` or schedule `Node` will probably be flagged by the existing validation, which is the right outcome: the user has to choose where calls go now. An emptied `AnnouncementId` on an announcement step is likewise reported as missing, though `Single` would still throw on it at call time.

The empty Id is the edge case that needs the most care. If a node somehow has `Id` = "" and someone renames or removes it, a naive retarget would match every unassigned target in the whole flow. Every empty `Next`, `Failure` and key would suddenly point at the new Id. So `ReplaceTarget` returns 0 for an empty `oldId`, and both retarget helpers return early for it. Renaming a node with an empty Id still gives the node its new Id. It just does not pretend that empty slots were references to it. Removal uses `Nodes.RemoveAll(x => x.Id == id)`. That removes every duplicate of a shared Id together, which is consistent because the references cannot tell the duplicates apart anyway.

A node that targets itself is handled naturally. The retarget compares target strings, not the node's own `Id`, so a self-loop follows the rename. Duplicates count per slot. In the example above, a step with `Next` and `Digit1` both set to "patch" contributes 2 to the count, and `FallbackNode` adds one more. That is the same "duplicates are kept" convention that `Targets()` documents.

With the example from before: today, changing the "patch" step's Id to "zentrale" leaves `Next` = "patch", `Digit1` = "patch" and `FallbackNode` = "patch" all dangling. With `RenameNode("patch", "zentrale")`, the method returns true and all three become "zentrale". `RenameNode("patch", "wilkommen")` in the default flow returns false, because "wilkommen" is taken by the start step, and nothing changes. `RemoveNode("patch")` deletes the step and leaves those three fields as "". Schedule rules are covered too. A rule with `Node` = "geschlossen" follows `RenameNode("geschlossen", "nachts")`.

None of this changes existing members. `Digit`, `Targets`, the Ids' default generation, the defaults and the JSON shape all stay as they are. The new constant and methods are not properties, so the serializer ignores them and the stored format is untouched. The editor can keep writing keys by reflection; moving it to `SetDigit` is a separate, optional step.

Several comments have to follow the change. The header's "nothing checks" sentence is still true, but it should now mention that `Settings` can rename or remove and carry the change through. The `StartNode`/`FallbackNode` summary, the `FlowNode.Id` summary and a new summary on `ScheduleRule.Node` should each say that these references are kept in step by the new operations.

Tests should pin down the following. A rename rewrites `Next`, `Failure`, every key including `*` and `#`, schedule rules, `StartNode` and `FallbackNode`. A rename to a taken Id or an empty Id returns false and leaves every field untouched. A removal clears references to "" and leaves unrelated targets alone. An empty old Id never fills unassigned slots. `SetDigit` round-trips with `Digit` for all twelve keys and returns false for a letter. On the announcement side, tests should check that a renamed announcement is still found by nodes that used it, and that a removed one leaves `AnnouncementId` empty.

@@ -5,7 +5,8 @@
  * Nodes and Navigation start from SettingsDefaults, while Schedules and Knowledge start empty.
  * Flow steps refer to each other and to announcements by string Id, through
  * FlowNode.Next/Failure/Digit*, ScheduleRule.Node and Settings.StartNode/FallbackNode. Nothing in
- * these classes checks that such an Id exists.
+ * these classes checks that such an Id exists, but Settings can rename or remove a step or an
+ * announcement and carry that change through every reference to it.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// These are node Ids, compared against FlowNode.Id. UseFallbackNode decides whether
-    /// FallbackNode is used.
+    /// FallbackNode is used. RenameNode and RemoveNode keep both in step with the nodes.
     /// </summary>
     public string StartNode { get; set; } = "wilkommen";
 
@@ -95,6 +96,85 @@
     public List<KnowledgeEntry> Knowledge { get; set; } = [];
 
     public List<NavigationItem> Navigation { get; set; } = SettingsDefaults.Navigation();
+
+    /// <summary>
+    /// Gives a flow step a new Id and rewrites every reference to it: Next, Failure and the keys of
+    /// all steps, the Node of every schedule rule, StartNode and FallbackNode. Returns false and
+    /// changes nothing if no step has oldId, newId is empty or another step already uses newId.
+    /// Ids are compared exactly, as the call flow compares them.
+    /// </summary>
+    public bool RenameNode(string oldId, string newId)
+    {
+        if (string.IsNullOrWhiteSpace(newId)) return false;
+        var node = Nodes.FirstOrDefault(x => x.Id == oldId);
+        if (node is null) return false;
+        if (oldId == newId) return true;
+        if (Nodes.Any(x => x.Id == newId)) return false;
+        node.Id = newId;
+        RetargetNode(oldId, newId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every flow step with this Id and clears all references to it to "", the same as an
+    /// unassigned target. Returns false if no step had the Id.
+    /// </summary>
+    public bool RemoveNode(string id)
+    {
+        if (Nodes.RemoveAll(x => x.Id == id) == 0) return false;
+        RetargetNode(id, "");
+        return true;
+    }
+
+    /// <summary>
+    /// Gives an announcement a new Id and points every step that played it at the new Id. Returns
+    /// false and changes nothing if no announcement has oldId, newId is empty or already in use.
+    /// </summary>
+    public bool RenameAnnouncement(string oldId, string newId)
+    {
+        if (string.IsNullOrWhiteSpace(newId)) return false;
+        var announcement = Announcements.FirstOrDefault(x => x.Id == oldId);
+        if (announcement is null) return false;
+        if (oldId == newId) return true;
+        if (Announcements.Any(x => x.Id == newId)) return false;
+        announcement.Id = newId;
+        RetargetAnnouncement(oldId, newId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every announcement with this Id and clears AnnouncementId on the steps that used it.
+    /// Returns false if no announcement had the Id.
+    /// </summary>
+    public bool RemoveAnnouncement(string id)
+    {
+        if (Announcements.RemoveAll(x => x.Id == id) == 0) return false;
+        RetargetAnnouncement(id, "");
+        return true;
+    }
+
+    /// <summary>
+    /// An empty oldId matches nothing, so unassigned targets are never filled in.
+    /// </summary>
+    int RetargetNode(string oldId, string newId)
+    {
+        if (oldId.Length == 0) return 0;
+        var count = Nodes.Sum(n => n.ReplaceTarget(oldId, newId));
+        foreach (var rule in Schedules.Where(r => r.Node == oldId))
+        {
+            rule.Node = newId;
+            count++;
+        }
+        if (StartNode == oldId) { StartNode = newId; count++; }
+        if (FallbackNode == oldId) { FallbackNode = newId; count++; }
+        return count;
+    }
+
+    void RetargetAnnouncement(string oldId, string newId)
+    {
+        if (oldId.Length == 0) return;
+        foreach (var node in Nodes.Where(x => x.AnnouncementId == oldId)) node.AnnouncementId = newId;
+    }
 }
 
 public sealed class PhoneConnectionSettings
@@ -238,7 +318,7 @@
 {
     /// <summary>
     /// The first 8 hex characters of a new GUID. This is what other nodes, schedules and StartNode
-    /// store as a reference.
+    /// store as a reference. Settings.RenameNode changes it together with those references.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N")[..8];
 
@@ -302,6 +382,36 @@
     };
 
     /// <summary>
+    /// The keypad characters that Digit and SetDigit accept, in the order Targets() lists them.
+    /// </summary>
+    public const string KeypadKeys = "0123456789*#";
+
+    /// <summary>
+    /// Counterpart to Digit: stores target as the node Id for a keypad character. Returns false and
+    /// stores nothing for any character other than 0–9, * and #.
+    /// </summary>
+    public bool SetDigit(char d, string target)
+    {
+        switch (d)
+        {
+            case '0': Digit0 = target; break;
+            case '1': Digit1 = target; break;
+            case '2': Digit2 = target; break;
+            case '3': Digit3 = target; break;
+            case '4': Digit4 = target; break;
+            case '5': Digit5 = target; break;
+            case '6': Digit6 = target; break;
+            case '7': Digit7 = target; break;
+            case '8': Digit8 = target; break;
+            case '9': Digit9 = target; break;
+            case '*': DigitStar = target; break;
+            case '#': DigitHash = target; break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns non-empty targets in a fixed order: Next, Failure, 0–9, *, #. Duplicate Ids are
     /// kept, so a node reached by two keys appears twice.
     /// </summary>
@@ -311,6 +421,22 @@
         Digit0, Digit1, Digit2, Digit3, Digit4, Digit5, Digit6, Digit7, Digit8, Digit9, DigitStar, DigitHash
     }.Where(x => x.Length > 0);
 
+    /// <summary>
+    /// Points every target equal to oldId (Next, Failure and all keys) at newId; an empty newId
+    /// clears them. Returns how many targets changed, each duplicate counted. An empty oldId
+    /// changes nothing.
+    /// </summary>
+    public int ReplaceTarget(string oldId, string newId)
+    {
+        if (oldId.Length == 0) return 0;
+        var count = 0;
+        if (Next == oldId) { Next = newId; count++; }
+        if (Failure == oldId) { Failure = newId; count++; }
+        foreach (var key in KeypadKeys)
+            if (Digit(key) == oldId && SetDigit(key, newId)) count++;
+        return count;
+    }
+
     public override string ToString() => Name;
 }
 
@@ -332,6 +458,9 @@
 
     public string End { get; set; } = "06:00";
 
+    /// <summary>
+    /// Node Id the rule jumps to; Settings.RenameNode and RemoveNode keep it in step with the nodes.
+    /// </summary>
     public string Node { get; set; } = "geschlossen";
     /// <summary>
     /// Both are optional, and null means no date limit on that side.
